The work order browse returns every order for a GUID, whatever stage it is in. The approval screen and the allocation screen each have to sort out for themselves which orders the guarded approve, cancel and allocate actions will still accept, and they can easily get that wrong. We want two narrower browse lists. One should hold the orders still awaiting approval, the other the orders that allocation would act on. Both should follow the same GUID and contractor rules as the full browse.

The current browse query selects every WorkOrder row whose GUID matches and whose contractor matches, or every contractor when Contractor_Id is 0. It never looks at the three flag columns. The actions guard on those flags. Approval needs Is_Cancelled = 0. Cancellation needs Is_Allocated = 0. AllocateWO needs Is_Approved = 1, Is_Cancelled = 0 and Is_Allocated = 0. So a screen built on the browse list offers orders that the database will quietly refuse. ApproveCancelWO then returns "0" and AllocateWO returns 0, and each screen has to repeat the flag logic on its own to avoid that.

I want the stage conditions to live next to the guards they mirror, in the data layer, and not be copied into each screen. I will pull the existing browse SQL into a const, the same way Pending is shared by the request queries. GetWOBrowseData keeps using that text unchanged. Two new list methods append their own conditions to it. Both take WOBrowseFilter, so they bind the same @GUID and @Contractor_Id parameters that the full browse already uses, and no filter type needs a new field. Putting status parameters on the filter would be more flexible, but that type is defined elsewhere and its current callers would be affected. Two fixed lists cover the two screens that need them.

For the awaiting-approval list the condition is Is_Approved = 0 and Is_Cancelled = 0. An unapproved order can never be allocated, because AllocateWO requires approval, so every order in this list passes both the approve guard and the cancel guard. The ready-for-allocation list copies AllocateWO's guard exactly: Is_Approved = 1, Is_Cancelled = 0, Is_Allocated = 0. I will note that in AllocateWO's comment, so anyone who later changes that guard knows the list has to follow it. The query has no join, so the flag columns are unambiguous.

Here is an example for one GUID with Contractor_Id 0. Order 1 has all flags 0. Order 2 is approved only. Order 3 is approved and allocated. Order 4 is cancelled only. Today the browse returns all four, and it still does after the change. The awaiting-approval list returns only order 1. The ready-for-allocation list returns only order 2. Approving order 4 today would return "0" from ApproveCancelWO, and order 4 now appears in neither list. If the same request names a contractor that owns only order 3, both new lists come back empty while the full browse returns order 3.

The appended text starts with " and ", and the base query ends right after its contractor clause. Every condition is joined by and, so the concatenation needs no parentheses. The existing callers of GetWOBrowseData get the same SQL and the same rows as before.

A test should seed orders in each flag combination and check that each list holds exactly the expected ids. It should also run AllocateWO on every order returned by the ready list and confirm that each call affects rows, while orders outside that list add nothing. That pins the list and the guard together.

@@ -2,6 +2,7 @@
  * Turns approved service requests into work orders, then approves, cancels and allocates them.
  * Pending requests are found by exclusion, and a save rewrites the order's detail lines.
  * Allocation creates open Allocation rows and marks the order, so it takes effect once.
+ * Besides the full browse, orders can be listed by stage: awaiting approval or ready for allocation.
  */
 using HighriseEntityFramework.WorkOrder;
 
@@ -31,7 +32,24 @@
         ExecuteNonQuery("insert into WorkOrderDetail values(@WO_Id, @SR_Id, @Amount)", h.Details);
         return w.WO_No;
     }
-    public List<WorkOrderHeaderBrowse> GetWOBrowseData(WOBrowseFilter f) => GetList<WorkOrderHeaderBrowse>("select * from WorkOrder where GUID = @GUID and @Contractor_Id in (0, Contractor_Id)", f);
+    /// <summary>
+    /// Orders of one GUID, for every contractor when Contractor_Id is 0. The stage lists below add
+    /// their own conditions to it.
+    /// </summary>
+    const string Browse = "select * from WorkOrder where GUID = @GUID and @Contractor_Id in (0, Contractor_Id)";
+
+    public List<WorkOrderHeaderBrowse> GetWOBrowseData(WOBrowseFilter f) => GetList<WorkOrderHeaderBrowse>(Browse, f);
+    /// <summary>
+    /// Orders neither approved nor cancelled. An unapproved order cannot be allocated, so
+    /// ApproveCancelWO can still approve or cancel every one of them.
+    /// </summary>
+    public List<WorkOrderHeaderBrowse> GetWOAwaitingApprovalData(WOBrowseFilter f) =>
+        GetList<WorkOrderHeaderBrowse>(Browse + " and Is_Approved = 0 and Is_Cancelled = 0", f);
+    /// <summary>
+    /// Orders AllocateWO would act on: approved, not cancelled and not yet allocated.
+    /// </summary>
+    public List<WorkOrderHeaderBrowse> GetWOReadyForAllocationData(WOBrowseFilter f) =>
+        GetList<WorkOrderHeaderBrowse>(Browse + " and Is_Approved = 1 and Is_Cancelled = 0 and Is_Allocated = 0", f);
     public List<WODetails> GetWODetailsData(WODetailsFilter f) => GetList<WODetails>("select * from WorkOrderDetail where WO_Id = @WO_Id", f);
     /// <summary>
     /// Is_Cancel 1 cancels only while the order is not allocated; any other value approves only
@@ -43,7 +61,8 @@
     /// Inserts one open type-1 allocation per distinct equipment on the order's requests, then sets
     /// Is_Allocated; three requests on two machines give two rows. Both statements share the same
     /// guard, so a second call adds nothing. Type 1 rows are the ones
-    /// AllocationDL.GetWODetails_ForERNData reads.
+    /// AllocationDL.GetWODetails_ForERNData reads. GetWOReadyForAllocationData repeats this guard,
+    /// so change both together.
     /// </summary>
     public int AllocateWO(AllocateWOFilter f) => ExecuteNonQuery("insert into Allocation(Allocation_Type_Id, Equip_Id, Project_Id, Contractor_Id, WO_Id, Allocation_Date, Is_Returned, GUID) "
         + "select distinct 1, Equip_Id, w.Project_Id, Contractor_Id, WO_Id, @Allocation_Date, 0, w.GUID from WorkOrder w join WorkOrderDetail using(WO_Id) join ServiceRequest using(SR_Id) "
